The marketplace contract is all-or-nothing: code that only needs shipments, or only sales, has to depend on credentials, sales, invoices and shipments together, and any test double must supply all of it. The description of the capabilities property has also become a catch-all for rules about unrelated operations. We want callers to be able to depend on just the sales, invoice or shipment area, each still exposing platform, capabilities and credential renewal. Usage rules should sit with the operation they concern. Existing adapters and callers of the full contract must keep compiling and behaving as they do now.

IIntegracaoMarketplace is one flat interface today. Plataforma, Capacidades and RenovarCredenciaisAsync sit beside order status, invoice references and shipment operations. Its summary calls it the single contract for the marketplace integrations, and that suits an adapter, which implements everything. It suits a consumer much less, because a piece of code that only asks for the status of a shipment must still accept a type that can attach invoices and synchronise sales.

The cost shows in two places. A signature that takes IIntegracaoMarketplace says nothing about which part it uses, so a reader has to go through the body to learn that. And a hand-written fake for a small shipment test has to supply every member, including GravarReferenciaAsync and ConsultarStatusPedidoAsync, which have nothing to do with shipments.

The summary on Capacidades is a symptom of the same flatness. It starts with the flags, then goes on to null results from scanning and labels, BuscouDados on shipment status, lowercase strings, carts with several sellers, scroll paging and finally timeouts. Someone hovering over ConsultarStatusEnvioAsync does not see advice that lives on Capacidades. It is also in English, while the neighbouring summaries are in Portuguese.

I want to divide the contract by area and keep IIntegracaoMarketplace as the union. The areas follow what the operations act on: IMarketplaceVendas for sales and order status, IMarketplaceNotasFiscais for invoices and the text reference on the attachment, and IMarketplaceEnvios for shipments and labels. A small base, IMarketplaceConexao, holds Plataforma, Capacidades and RenovarCredenciaisAsync, since any area needs to know the platform, read the flags and renew credentials before working.

The alternative is to leave the big interface alone and declare smaller ones next to it with copies of the signatures. That looks safer but is worse: an adapter declared only as IIntegracaoMarketplace would not convert to the small interfaces, and every signature would exist twice. With inheritance, any IIntegracaoMarketplace converts implicitly to each area, and each operation is declared exactly once.

Another option is adding convenience members to the existing interface. Default implementations in interfaces depend on the language version and runtime, which I would not assume here, and any plain new member would break existing implementers. Moving the existing members into parent interfaces adds no obligation to anyone: the full set of members an adapter must provide stays the same.

Compatibility is the main constraint. MercadoLivreAdapter implements IIntegracaoMarketplace with public methods, and implicit implementation satisfies inherited interface members just as it satisfies direct ones, so it compiles as it stands. MarketplaceFactory.Obter returns IIntegracaoMarketplace, and calls through that result still find every operation by ordinary member lookup. All three areas inherit the same IMarketplaceConexao, so Plataforma and Capacidades reach the union along several paths but are one member, and there is no ambiguity.

Two less common uses would notice. An explicit implementation written as IIntegracaoMarketplace.GravarReferenciaAsync would have to name the declaring interface instead, and reflection over the interface's own methods would no longer list the inherited ones. The known adapter does neither in its method declarations; a quick search over any other adapters is still worthwhile. Dependent assemblies should be rebuilt together with this one, which probably happens in a normal solution build anyway.

Two operations have to change position for the grouping to be honest. ConsultarStatusPedidoAsync takes an orderId and is about the order, yet it stands right after the invoice attachment, so it belongs with sales, after the enrichment operation. GravarReferenciaAsync writes text on an existing attachment, yet it stands last, after the label download, so it belongs with invoices. Their signatures, parameter order and descriptions remain the same; only the declaring interface differs.

For the documentation, I cut the Capacidades summary down to what the flags mean: check them before calling, because an unsupported operation answers with a neutral status or null instead of throwing, and the consumer must handle that. The one rule that needs a new home near its operation is the BuscouDados check. The shipment summary already says that false means failure or lack of support, but not that the caller should look at it before trusting the status text, so I state that there. The timeout sentence is already in the top-level summary. The scan and label null rules should be in those operations' own descriptions, and I should check that before dropping the long version.

A concrete example is a method that prints labels. Today its parameter is IIntegracaoMarketplace, and a stray marketplace.AnexarNotaFiscalAsync(ctx, venda, documento) inside it compiles. With the parameter typed as IMarketplaceEnvios, that same call is a compile error, while marketplace.Capacidades and marketplace.RenovarCredenciaisAsync(ctx) still resolve through the base. The caller passes the result of MarketplaceFactory.Obter("Mercado Livre") unchanged, because the conversion is implicit.

At run time nothing differs. Take ConsultarStatusEnvioAsync(ctx, "123") where the lookup fails: the documented answer is BuscouDados=false both before and after, with the same implementation running. Likewise, ConsultarStatusPedidoAsync(ctx, "456") on a cancelled order is documented to give the lowercase text "cancelled" in either case. The split is purely about which static type offers the call, and an adapter obtained as the full contract still offers everything.

What a test should pin down is mostly shape. I would assert that IIntegracaoMarketplace is assignable to each of the three areas, that each area is assignable to IMarketplaceConexao, and that a fake implementing only IMarketplaceEnvios can serve a shipment consumer. A compile-time check that MercadoLivreAdapter still converts to IIntegracaoMarketplace covers the existing side. No new behavioural tests are needed, since no implementation changes.

@@ -10,25 +10,28 @@
     /// Operacoes cujo provider nao suporta retornam o status equivalente via
     /// Capacidades.Suporta*, nunca lancam excecao intencional.
     /// Timeouts e rate-limits sao responsabilidade de cada provider.
+    /// Reune os contratos por area (vendas, notas fiscais, envios). Quem usa uma unica
+    /// area pode depender apenas do contrato dela.
     /// </summary>
-    public interface IIntegracaoMarketplace
+    public interface IIntegracaoMarketplace :
+        IMarketplaceVendas,
+        IMarketplaceNotasFiscais,
+        IMarketplaceEnvios
+    {
+    }
+
+    /// <summary>
+    /// Parte comum a todas as areas: identificacao, capacidades e credenciais.
+    /// </summary>
+    public interface IMarketplaceConexao
     {
         /// <summary>Identificador da plataforma ("Mercado Livre", "Shopee", "Amazon", "Shein").</summary>
         string Plataforma { get; }
 
         /// <summary>
-        /// Callers read these flags before calling an operation, because unsupported operations
-        /// answer with a neutral status or null rather than throwing. EnriquecerVendaAsync normally
-        /// checks SuportaNotaFiscalImportada before fetching. SincronizarVendasScanAsync returns
-        /// null when scrolling is unsupported, and BaixarEtiquetaAsync returns null for platforms
-        /// without label support. Code that dereferences these results has to handle null.
-        /// ConsultarStatusEnvioAsync signals failure with BuscouDados=false instead of an
-        /// exception, so callers should check that flag before trusting the status text. Status
-        /// strings come back lowercase, which lets callers compare them directly with "cancelled"
-        /// or "ready_to_ship". Shipment status is queried per shipmentId because in a multi-seller
-        /// cart each seller's shipment can differ from the pack status. Scan paging keeps going
-        /// with each returned scrollId until an empty page or one without a scroll id comes back.
-        /// Timeouts and rate limits are left to each implementation.
+        /// Operacoes que o provider suporta. Consultar antes de chamar a operacao: sem suporte,
+        /// ela responde com status neutro ou null em vez de lancar excecao, e quem usa o
+        /// resultado precisa tratar esse caso.
         /// </summary>
         CapacidadesMarketplace Capacidades { get; }
 
@@ -37,7 +40,13 @@
         /// Plataformas com auth estatica (Amazon LWA, Shein HMAC) retornam imediatamente.
         /// </summary>
         Task RenovarCredenciaisAsync(ContextoIntegracao ctx);
+    }
 
+    /// <summary>
+    /// Contrato de vendas: sincronizacao, enriquecimento e status do pedido.
+    /// </summary>
+    public interface IMarketplaceVendas : IMarketplaceConexao
+    {
         /// <summary>
         /// Busca vendas no periodo. Campos nao suportados pelo provider ficam em null.
         /// </summary>
@@ -70,6 +79,20 @@
             CancellationToken ct = default);
 
         /// <summary>
+        /// Consulta o status atual do pedido no marketplace (cancelled, paid, etc).
+        /// Retorna lowercase normalizado.
+        /// </summary>
+        Task<string> ConsultarStatusPedidoAsync(
+            ContextoIntegracao ctx,
+            string orderId);
+    }
+
+    /// <summary>
+    /// Contrato de notas fiscais: consulta, anexo e referencia de texto no anexo.
+    /// </summary>
+    public interface IMarketplaceNotasFiscais : IMarketplaceConexao
+    {
+        /// <summary>
         /// Verifica se ja existe NF anexada no marketplace.
         /// </summary>
         Task<StatusNotaAnexada> ConsultarNotaAnexadaAsync(
@@ -86,19 +109,26 @@
             DocumentoFiscal documento);
 
         /// <summary>
-        /// Consulta o status atual do pedido no marketplace (cancelled, paid, etc).
-        /// Retorna lowercase normalizado.
+        /// Grava referencia de texto no anexo existente (se a plataforma suportar campo).
         /// </summary>
-        Task<string> ConsultarStatusPedidoAsync(
+        Task GravarReferenciaAsync(
             ContextoIntegracao ctx,
-            string orderId);
+            VendaMarketplace venda,
+            string texto);
+    }
 
+    /// <summary>
+    /// Contrato de envios: status por shipment e etiqueta.
+    /// </summary>
+    public interface IMarketplaceEnvios : IMarketplaceConexao
+    {
         /// <summary>
         /// Consulta o status de UM envio (shipment) no marketplace.
         /// Granulariza por shipmentId porque em carrinhos multi-vendedor cada vendedor tem o
         /// seu shipment com status independente do pack-level.
         /// Retorna status lowercase normalizado (cancelled, paid, ready_to_ship, etc e BuscouDados=true)
         /// ou Vazio/BuscouDados=false em falha/erro/sem suporte.
+        /// Falha nao vira excecao: conferir BuscouDados antes de confiar no texto do status.
         /// </summary>
         Task<StatusEnvioMarketplace> ConsultarStatusEnvioAsync(
             ContextoIntegracao ctx,
@@ -115,13 +145,5 @@
             ContextoIntegracao ctx,
             string shipmentId,
             string formato);
-
-        /// <summary>
-        /// Grava referencia de texto no anexo existente (se a plataforma suportar campo).
-        /// </summary>
-        Task GravarReferenciaAsync(
-            ContextoIntegracao ctx,
-            VendaMarketplace venda,
-            string texto);
     }
 }
